The module uninitializer subscribes one callback to both the domain-unload and process-exit events, but its pass leaves every handler on the stack after running it. If that callback is entered a second time, every cleanup handler runs again, and cleanup code is rarely safe to repeat. Also, a handler that registers another handler during the pass makes the enumeration throw, so the remaining handlers are skipped. Each registered handler should run exactly once, still newest first, and a handler should be able to register more cleanup without breaking the pass.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler takes the static lock, prepares the delegate and pushes it. The private constructor builds one EventHandler around SingletonDomainUnload and adds that same delegate to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. When either event fires, SingletonDomainUnload takes the lock, gets an enumerator from the base Stack, calls each delegate in turn and disposes the enumerator if it is disposable.

The first weakness is that the pass only reads the stack. Enumerating a Stack does not remove anything, so after a pass every handler is still there. The class is deliberately wired to two events. Which of them the runtime raises for a given domain is up to the runtime, and nothing in this class stops the callback from being entered a second time. The comment over the subscriptions says the handlers run "whether the domain is unloaded or the process exits"; if both happen to reach us, they run twice. Cleanup handlers (freeing native state, closing things) are exactly the kind of code that breaks when repeated.

The second weakness is written into the code's own comment: "A handler must not call AddHandler, because pushing during enumeration makes MoveNext throw." Monitor is reentrant, so a handler on the unloading thread that calls AddHandler really does get the lock and really does push. The push bumps the Stack's version. The next MoveNext then throws InvalidOperationException, which escapes SingletonDomainUnload, and every handler below the current one in the stack is skipped for that pass. A rule that lives only in a comment is easy to break by accident, and the penalty is skipped cleanup.

Here is a concrete case. A is registered, then B. Today a DomainUnload raise runs B, then A, and the stack still holds B and A. If the callback is then entered again through ProcessExit, B and A run a second time. In a second case B, while running, registers C. Today B returns, MoveNext sees the changed version and throws, and A never runs in that pass.

The fix that follows from the data structure is to consume the stack rather than enumerate it. While base.Count is above zero, the pass pops the top delegate and invokes it. Pop returns the most recently pushed item, the same order the enumerator gave, so the newest-first order that the class comment promises is kept. A popped handler is gone for good, so a second entry into the callback finds an empty stack and does nothing. A push made by a handler no longer invalidates anything, because no enumerator is involved. The pushed handler simply becomes the new top and is popped next.

With the new loop, the first example runs B then A, and leaves the stack empty, so a second raise is a no-op. The second example runs B. B pushes C, so the loop pops C next and then A. The order is B, C, A, and nothing is skipped.

I also considered keeping the enumeration and taking a snapshot first, for example with ToArray, then clearing the stack. That avoids the version problem but drops handlers registered during the pass, unless a second loop goes looking for them. It also clears handlers that have not run yet if one of them throws. Popping one at a time handles both cases with less code. It also leaves the enumerator and its IDisposable check with nothing to do, so that block goes.

Exceptions need care, because the task does not ask for any change in how they surface. A handler is popped before it is invoked, so a throwing handler is not retried. The exception still propagates out of SingletonDomainUnload as it does today, and the outer finally still releases the lock only when flag is set. Handlers below it stay on the stack. Today those handlers would run again, along with the failing one, if the callback were entered a second time. After the change they get that one later chance, and the failing one does not.

That decides where to unsubscribe. I keep the delegate that the constructor builds in an instance field instead of a local, so the pass can remove it from both DomainUnload and ProcessExit. I do this after the loop completes, not before it. If a handler throws, the subscription survives and the leftover handlers can still run if the other event reaches us. On a clean pass the class detaches from both events, and the empty stack already makes any further raise harmless. Removing a delegate from an event while that event is being raised is safe, since the invocation list being run is a snapshot.

The unsubscription happens inside the lock. That keeps it ordered with respect to AddHandler on other threads, and it needs no extra synchronisation. SingletonDomainUnload is already marked SecurityCritical, and the constructor already touches the same events, so removing the delegate needs nothing new. The field is private and assigned once in the constructor, and no caller can see the constructor, so nothing outside the class changes shape. AddHandler keeps its signature and behaviour.

Some comments become false and must be mended. The class summary talks about "enumerating a Stack", so it now has to describe popping and the run-once guarantee. The comment about the lock being held during the pass has to say that reentrant registration is allowed and where the new handler lands. The constructor comment should say that the first event to arrive runs the handlers and that the pass then detaches from both events. The lock's own summary gains a sentence on the reentrancy the pass now relies on.

One edge case I am leaving alone is AddHandler being called after a completed pass. Today such a handler would be pushed but, unless the callback is entered again, never run. After the change it is pushed, and with the events detached it is never run. Running it on the spot would need a source and arguments that AddHandler does not have, and it is a separate question from the double run. A push from another thread while the pass runs is a different case. That thread blocks on the lock until the pass ends, then pushes after the stack is empty. This is the same as the post-pass case and matches what happens today.

The other types in this namespace and in OculusSharp.CAPI are untouched. The struct and enum code that callers use elsewhere in the program compiles and behaves as before.

A test should pin down three things. First, with A then B registered and the callback raised twice, each handler runs exactly once and B runs before A. Second, a handler that registers another during the pass causes no exception, and the order is the registering handler, then the new one, then the older ones. Third, when a handler throws, the handlers below it are still present and run on the next raise, while the thrower does not run again. The type is a process-wide singleton with a private constructor, so such a test probably has to run in its own AppDomain and drive the unload through that domain's events.

@@ -14,19 +14,27 @@
 	using System.Threading;
 
 	/// <summary>
-	/// Stack of handlers run when the domain unloads or the process exits. Enumerating a Stack
-	/// yields the most recently pushed item first, so handlers run in reverse order of
-	/// registration.
+	/// Stack of handlers run when the domain unloads or the process exits. The unload pass pops
+	/// the handlers one at a time, so they run in reverse order of registration and each one runs
+	/// at most once, even if the unload callback is entered more than once.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
 		/// Guards the stack for both registration and the unload pass. It is created in the static
-		/// constructor before the singleton, so it exists before any AddHandler call.
+		/// constructor before the singleton, so it exists before any AddHandler call. Monitor is
+		/// reentrant, so a handler running inside the unload pass may take it again to register
+		/// another handler.
 		/// </summary>
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
+
+		/// <summary>
+		/// The delegate subscribed to DomainUnload and ProcessExit. It is kept so that a completed
+		/// unload pass can unsubscribe it from both events.
+		/// </summary>
+		private EventHandler unloadHandler;
 
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -65,11 +73,13 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			EventHandler value = new EventHandler(this.SingletonDomainUnload);
+			this.unloadHandler = new EventHandler(this.SingletonDomainUnload);
 			// The same delegate is subscribed to both events, so the handlers run whether the
-			// domain is unloaded or the process exits.
-			AppDomain.CurrentDomain.DomainUnload += value;
-			AppDomain.CurrentDomain.ProcessExit += value;
+			// domain is unloaded or the process exits. Whichever event arrives first runs them;
+			// a completed pass then unsubscribes from both events, and since every handler is
+			// popped as it runs, none of them can run twice.
+			AppDomain.CurrentDomain.DomainUnload += this.unloadHandler;
+			AppDomain.CurrentDomain.ProcessExit += this.unloadHandler;
 		}
 
 		[SecurityCritical, PrePrepareMethod]
@@ -80,27 +90,22 @@
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
-				// The lock stays held while the handlers run. A handler must not call AddHandler,
-				// because pushing during enumeration makes MoveNext throw.
+				// The lock stays held while the handlers run. Because the monitor is reentrant, a
+				// handler on this thread may still call AddHandler; the handler it adds lands on
+				// top of the stack and is popped next.
 				Monitor.Enter(@lock, ref flag);
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				// Each handler is popped before it is invoked, so it is removed even if it throws.
+				// A later entry into this method only finds handlers that have not run yet.
+				while (base.Count > 0)
 				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
+					EventHandler handler = (EventHandler)base.Pop();
+					handler(source, arguments);
 				}
-				finally
-				{
-					// IDisposable is checked because the non-generic IEnumerator does not have to
-					// implement it.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				// Every handler has run, so neither event needs to reach this method again. If a
+				// handler threw, control does not get here and the subscriptions stay, so the
+				// handlers still on the stack can run when the other event is raised.
+				AppDomain.CurrentDomain.DomainUnload -= this.unloadHandler;
+				AppDomain.CurrentDomain.ProcessExit -= this.unloadHandler;
 			}
 			finally
 			{
